Callers can await a message send, but the ready-made lookups (code tables, the contract list, contract details and the service name) exist only in blocking form. Several ways of sending, such as with error raising switched off or with an explicit user and error handler, also have no awaitable equivalent. An interactive client must therefore block its thread or rebuild those requests by hand.

Please make every one of these lookups and send variants awaitable, with the same requests, results, fallbacks and errors as the blocking calls. The existing blocking calls must keep behaving exactly as they do now.

The class is halfway to an asynchronous interface. A message can be sent with SendMessageAsync, and the template editor's adapter already awaits that call with a descriptive error handler. The convenience layer on top has not followed. GetCodeTableDataSet, GetFacadeContractList, GetContractDetails and RetrieveFacadeName each build a message, call the blocking SendMessage and pick something out of the reply. None of them offers a form that can be awaited.

The practical effect is on clients with a message loop. If such a client wants the contract list, it either holds its thread for the whole round trip or copies the request construction and awaits the send itself. Copying means repeating the contract name, the action type and the parameter names, and also the rules for reading the reply. Those rules are the part most likely to be forgotten, because each lookup has its own.

The sending methods have a similar gap. Four shapes of SendMessage have no awaitable twin: message with raiseErrors, message with user and errorHandler, message with user and raiseErrors, and message with description, user and errorHandler. A caller who moves one of those calls to the asynchronous side has to find a longer overload and fill in the empty description or the raiseErrors flag by hand. I want the move to be a matter of adding the suffix and an await.

The cheapest route would be to wrap each blocking lookup in Task.Run. I don't want that here. It would free the caller's thread only by parking a pool thread on the same blocking wait, although an awaitable send already exists. It would also move all of the work, including any callbacks it triggers, to a thread the caller did not choose.

The opposite shortcut, making the blocking lookups wait on the new asynchronous ones, is worse. The asynchronous methods in this class await without ConfigureAwait, so a continuation wants to return to the captured context. If a user interface thread blocks on the task, that continuation can never run. Existing callers of the blocking methods would be exposed to a deadlock they do not have today, so both paths must stay separate at the point where the message is sent.

What the two paths can share is everything around the send. Each lookup divides naturally into building the message and reading the responses, and neither half cares how the responses arrive. I therefore give each lookup a private method that creates its message, and a private reader wherever there is real logic in the reading. The blocking and awaitable methods then differ only in the send between them, and a later change to a parameter or a filter lands in both at once.

The code table lookup is the simplest case. With a codeGroupKey of 42, the present method adds a CodeValues request with action Retrieve and a CodeGroupKey parameter of 42, sends it and returns the Body of the first response. Under the new lines GetCodeTableDataSet(42) does the same through CreateCodeTableMessage, and GetCodeTableDataSetAsync(42) sends an identically built message and returns the Body of the first response through its task. The read is a single index, so a separate reader would add nothing there.

The contract list has one rule worth protecting. When the response collection is null or has a Count of 0, the present method throws a general exception with its own message instead of failing on the index. That check moves into ReadContractList unchanged, and both forms go through it. For an empty collection the blocking call throws as it does today, and the awaitable one delivers the same exception when it is awaited. I leave the text of that exception alone, spelling included, since someone may compare against it.

Contract details have a different rule: when the first response has no ContractOutputs table, the result is null and not an empty view. When the table is there, the view keeps the Retrieve, Execute and Default actions whose DataType is System.Data.DataTable or NULL, sorted by Name. Take a table with one Retrieve row whose DataType is NULL and one row whose action is Update. Today the view holds just the first row. ReadContractDetails keeps the same filter and sort, so the blocking and awaitable forms both give that one row, and both give null when the table is absent.

RetrieveFacadeName needs the most care because of its exception handling. It returns the Service value from the first ServiceName row, and falls back to FacadeUri when the Body is null or there are no rows. An UnauthorizedAccessException is rethrown, while any other failure during the send or the read also yields FacadeUri. A reply without a ServiceName table relies on this, because the null table causes a NullReferenceException that the general catch absorbs.

So the read has to stay inside the try block in both forms. If ReadFacadeName ran after the try, a missing table would escape to the caller. For the awaitable method the await must be inside as well, since an exception from the send appears only at the await. With a ServiceName row whose Service is "Records", both forms return "Records"; with zero rows, both return the text of FacadeUri. Building the message stays outside the try, as it is now, so a failure there is still not disguised as a fallback. I also keep the use of FacadeUtility.Instance for creating and sending this message, because switching to the current object is a separate question.

The new send variants only forward. The raiseErrors forms go to the existing overloads that take that flag, and the errorHandler forms pass true together with the handler, just as their blocking twins do. Overload resolution stays clear for real calls: a bool, a user and a handler are distinct types, and a description comes before the user. Only a call passing several bare null literals could become ambiguous, and the blocking side has the same combination of shapes already.

There is a limit to what this gives. Each message is still created on the calling thread before the first await, and that step probably does a little synchronous work of its own, such as finding the local host address. Renewing a rejected session during a send also still has to be checked for blocking work. What moves off the thread is the wait for the reply, which should be by far the largest part. None of the awaitable lookups takes a cancellation token, since the existing SendMessageAsync has no parameter for one and accepting it without effect would mislead.

Tests should pin the pairs against each other. For each lookup I would capture the outgoing message from both forms and compare contract name, action type and parameters, then feed both the same reply and compare results. The cases that matter are an empty collection for the contract list, a missing ContractOutputs table, and, for the service name, a missing table, zero rows, an UnauthorizedAccessException and some other send failure. For the send variants, it is enough to check that false suppresses error raising and that a supplied handler is the one invoked.

@@ -167,6 +167,17 @@
         }
 
         /// <summary>
+        /// Asynchronously sends a message to the Facade and waits for a response. Specify whether HandleErrors is called automatically.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="raiseErrors"></param>
+        /// <returns></returns>
+        public Task<FacadeResponseCollection> SendMessageAsync(FacadeMessage message, bool raiseErrors)
+        {
+            return this.SendMessageAsync(message, this.CurrentSeltetecUser, raiseErrors);
+        }
+
+        /// <summary>
         ///  Sends a message to the Facade and waits for a response.
         /// </summary>
         /// <param name="message"></param>
@@ -203,6 +214,19 @@
             return this.SendMessage(message, "", seltetecUser, true, errorHandler);
         }
 
+        /// <summary>
+        /// Asynchronously sends a message to the Facade with a specified Seltetec User and errorHandler
+        /// and waits for a response.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="seltetecUser"></param>
+        /// <param name="errorHandler"></param>
+        /// <returns></returns>
+        public Task<FacadeResponseCollection> SendMessageAsync(FacadeMessage message, SeltetecUser seltetecUser, FacadeErrorHandler errorHandler)
+        {
+            return this.SendMessageAsync(message, "", seltetecUser, true, errorHandler);
+        }
+
 
         /// <summary>
         /// Sends a message to the Facade and waits for a response.
@@ -214,6 +238,19 @@
         public FacadeResponseCollection SendMessage(FacadeMessage message, SeltetecUser seltetecUser, bool raiseErrors)
         {
             return this.SendMessage(message, "", seltetecUser, raiseErrors);
+        }
+
+        /// <summary>
+        /// Asynchronously sends a message to the Facade and waits for a response.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="seltetecUser"></param>
+        /// <param name="raiseErrors">Specifies whether HandleErrors 
+        /// is automatically invoked.</param>
+        /// <returns></returns>
+        public Task<FacadeResponseCollection> SendMessageAsync(FacadeMessage message, SeltetecUser seltetecUser, bool raiseErrors)
+        {
+            return this.SendMessageAsync(message, "", seltetecUser, raiseErrors);
         }
 
 
@@ -255,6 +292,20 @@
         public FacadeResponseCollection SendMessage(FacadeMessage message, string description, SeltetecUser seltetecUser, FacadeErrorHandler errorHandler)
         {
             return this.SendMessage(message, description, seltetecUser, true, errorHandler);
+        }
+
+        /// <summary>
+        /// Asynchronously sends a message to the Facade with a specified Seltetec User and FacadeErrorHandler
+        /// and waits for a response.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="description">A description of the message, stored in the clients message logs.</param>
+        /// <param name="seltetecUser">A user context used when sending the message.</param>
+        /// <param name="errorHandler">An error handler for the message.</param>
+        /// <returns></returns>
+        public Task<FacadeResponseCollection> SendMessageAsync(FacadeMessage message, string description, SeltetecUser seltetecUser, FacadeErrorHandler errorHandler)
+        {
+            return this.SendMessageAsync(message, description, seltetecUser, true, errorHandler);
         }
 
         /// <summary>
@@ -765,37 +816,67 @@
 
         public string RetrieveFacadeName()
         {
-            string result = string.Empty;
+            FacadeMessage facadeMessage = this.CreateFacadeNameMessage();
+
+            try
+            {
+                return this.ReadFacadeName(FacadeUtility.Instance.SendMessage(facadeMessage));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return this.FacadeUri.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves the name of the Facade, with the same fallback to the
+        /// Facade URI as RetrieveFacadeName.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<string> RetrieveFacadeNameAsync()
+        {
+            FacadeMessage facadeMessage = this.CreateFacadeNameMessage();
+
+            try
+            {
+                // The await stays inside the try so that a failed send reaches the catches below.
+                return this.ReadFacadeName(await FacadeUtility.Instance.SendMessageAsync(facadeMessage));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return this.FacadeUri.ToString();
+            }
+        }
+
+        private FacadeMessage CreateFacadeNameMessage()
+        {
             FacadeMessage facadeMessage = FacadeUtility.Instance.CreateMessage();
             facadeMessage.Requests.Add(new FacadeRequest("ServiceName"));
             facadeMessage.Requests[0].ActionType = "Retrieve";
             facadeMessage.Requests[0].Parameters.AddWithValue("Service", "Facade");
 
-            try
-            {
-                FacadeResponseCollection facadeResponses = FacadeUtility.Instance.SendMessage(facadeMessage);
-                // Tables["ServiceName"] returns null if the reply has no such table, and the
-                // resulting NullReferenceException falls into the general catch, which uses the
-                // URI as the name.
-                if (facadeResponses[0].Body != null && facadeResponses[0].Body.Tables["ServiceName"].Rows.Count > 0)
-                {
-                    result = facadeResponses[0].Body.Tables["ServiceName"].Rows[0]["Service"] as string;
-                }
-                else
-                {
-                    result = this.FacadeUri.ToString();
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                result = this.FacadeUri.ToString();
-            }
-
-            return result;
+            return facadeMessage;
+        }
+
+        private string ReadFacadeName(FacadeResponseCollection facadeResponses)
+        {
+            // Tables["ServiceName"] returns null if the reply has no such table, and the
+            // resulting NullReferenceException falls into the general catch of the calling
+            // method, which uses the URI as the name.
+            if (facadeResponses[0].Body != null && facadeResponses[0].Body.Tables["ServiceName"].Rows.Count > 0)
+            {
+                return facadeResponses[0].Body.Tables["ServiceName"].Rows[0]["Service"] as string;
+            }
+
+            return this.FacadeUri.ToString();
         }
 
         public bool IsConnected
@@ -909,15 +990,32 @@
 
 		public DataSet GetCodeTableDataSet(int codeGroupKey)
         {
+            var facadeResponses = this.SendMessage(this.CreateCodeTableMessage(codeGroupKey));
+            // Only the first response body is returned. If the error handler does not throw, error
+            // tables come back inside it.
+            return facadeResponses[0].Body;
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves the code values of a code group.
+        /// </summary>
+        /// <param name="codeGroupKey">Key of the code group to retrieve</param>
+        /// <returns>The body of the first response, as GetCodeTableDataSet returns it</returns>
+        public async Task<DataSet> GetCodeTableDataSetAsync(int codeGroupKey)
+        {
+            var facadeResponses = await this.SendMessageAsync(this.CreateCodeTableMessage(codeGroupKey));
+
+            return facadeResponses[0].Body;
+        }
+
+        private FacadeMessage CreateCodeTableMessage(int codeGroupKey)
+        {
             FacadeMessage facadeMessage = this.CreateMessage();
             facadeMessage.Requests.Add(new FacadeRequest("CodeValues"));
             facadeMessage.Requests[0].ActionType = "Retrieve";
             facadeMessage.Requests[0].Parameters.AddWithValue("CodeGroupKey", codeGroupKey);
             
-            var facadeResponses = this.SendMessage(facadeMessage);
-            // Only the first response body is returned. If the error handler does not throw, error
-            // tables come back inside it.
-            return facadeResponses[0].Body;
+            return facadeMessage;
         }
         
 		/// <summary>
@@ -927,16 +1025,31 @@
 		/// and two being look-up tables describing the grouping of contracts</returns>
 		public DataSet GetFacadeContractList()
 		{
-
-			string facadeContractName = "FacadeContractListByGroup";
-
-			FacadeResponseCollection responses = null;
-			FacadeMessage facadeMessage = CreateMessage();FacadeRequest facadeRequest = new FacadeRequest();
-			facadeRequest.ContractName = facadeContractName;
+			return ReadContractList(SendMessage(CreateContractListMessage()));
+		}
+
+		/// <summary>
+		/// Asynchronously get the list of contracts from Facade
+		/// </summary>
+		/// <returns>The same dataset that GetFacadeContractList returns</returns>
+		public async Task<DataSet> GetFacadeContractListAsync()
+		{
+			return ReadContractList(await SendMessageAsync(CreateContractListMessage()));
+		}
+
+		private FacadeMessage CreateContractListMessage()
+		{
+			FacadeMessage facadeMessage = CreateMessage();
+			FacadeRequest facadeRequest = new FacadeRequest();
+			facadeRequest.ContractName = "FacadeContractListByGroup";
 			facadeRequest.ActionType = "Retrieve";
 			facadeMessage.Requests.Add(facadeRequest);
-			responses = SendMessage(facadeMessage);
-
+
+			return facadeMessage;
+		}
+
+		private DataSet ReadContractList(FacadeResponseCollection responses)
+		{
 			// Without this check, an empty response collection would fail on the index below with
 			// a less useful error.
 			if (responses == null ||(responses.Count == 0))
@@ -957,15 +1070,35 @@
 		/// from Discovery, you should not use this method</remarks>
 		public DataView GetContractDetails(string contractName)
 		{
-			DataView dataView = null;
-
+			return ReadContractDetails(SendMessage(CreateContractDetailsMessage(contractName)));
+		}
+
+		/// <summary>
+		/// Asynchronously request the details for a particular contract from the Facade
+		/// </summary>
+		/// <param name="contractName">Name of contract to retrieve details for</param>
+		/// <returns>DataView containing the details of the contract</returns>
+		/// <remarks>Invokes 'seltetec:SingleContractDiscovery', just as GetContractDetails does</remarks>
+		public async Task<DataView> GetContractDetailsAsync(string contractName)
+		{
+			return ReadContractDetails(await SendMessageAsync(CreateContractDetailsMessage(contractName)));
+		}
+
+		private FacadeMessage CreateContractDetailsMessage(string contractName)
+		{
 			FacadeMessage message = CreateMessage();
 			FacadeRequest discovery = new FacadeRequest("seltetec:SingleContractDiscovery");
 			discovery.ActionType = "Retrieve";
 			discovery.Parameters.AddWithValue("ContractName", contractName);
 			message.Requests.Add(discovery);
 
-			FacadeResponseCollection response = SendMessage(message);
+			return message;
+		}
+
+		private DataView ReadContractDetails(FacadeResponseCollection response)
+		{
+			DataView dataView = null;
+
 			// When the discovery reply has no ContractOutputs table, the result is null instead of
 			// an empty view.
 			if (response[0].Body.Tables.Contains("ContractOutputs"))
